The gray noise images tile badly. Each image is built from random values that are blurred, and cells near an edge are averaged only with neighbours inside the grid. Nothing links the left edge to the right edge or the top to the bottom, so a particle texture repeated side by side shows a visible seam. Callers should be able to ask for noise that wraps at its borders: the first frame and every changed frame after it should tile without seams. Existing calls must keep their current behaviour exactly.

All the smoothing in this class goes through GetSmooth. It runs two one-dimensional passes of GetBlur, first horizontal and then vertical, with a 25-tap kernel centred on the current cell. Inside GetBlur each tap gives a shifted coordinate. If that coordinate lies outside the grid, the tap is skipped and its weight is left out of total_kernel. The comment says this on purpose, so edge cells are not pulled toward zero. It also means an edge cell only sees neighbours on the inward side. Cell x=0 never sees x=width-1, so the left and right columns are smoothed on their own with nothing tying them together.

This matters because the images are probably used as textures that repeat. Random values that are blurred without wrapping give two edges that have nothing to do with each other. When the bitmap is placed next to a copy of itself, the brightness jumps where the right edge of one copy meets the left edge of the next. The noise already has no fixed origin, so the only missing piece is treating the grid as a torus during the blur.

The rest of the pipeline already keeps periodicity, so the blur is the only place that needs a new behaviour. GetNewNoiseBytesFromNoiseParam fills every cell with an independent random value. Independent values have no preferred edge, so they are as periodic as anything else. NormalizeNoise maps each value on its own using the global min and max. The mixing step in GetChangedNoise is also per cell, including the reflection back into [0,1]. None of these mix cells with each other, so none can break a wrap-around relation that the blur sets up. If the blur is periodic, the output of GetNoiseBytesFromNoiseParam and of every later GetChangedNoise call is periodic too.

For the blur I wrap the shifted coordinate back into range before the bounds check, and only when the caller asks for it. A small helper does this, WrapIndex(index,size). It takes index%size and adds size if the result is negative, because the C# remainder keeps the sign of the dividend. I use a real modulo instead of a single "add width if negative" step. The kernel reaches 12 cells either way, and when the grid is narrower than that, one correction is not enough. With a full modulo, an 8-wide grid and a shift of -12 give index 4, which is what a periodic grid means.

I keep the existing bounds check where it is. When wrapping is on, the wrapped coordinates are always inside [0,width) and [0,height), so the check always passes and total_kernel becomes the sum of all 25 weights. When wrapping is off, nothing is wrapped and the check skips out-of-range taps just as it does now. One code path then serves both modes, and the non-tileable branch runs exactly the statements it runs today.

A flag threads through the call chain: GetBlur, GetSmooth, GetNewNoiseBytesFromNoiseParam, and the two public entry points. The private methods just gain a parameter, since everything that calls them is in this class. The public methods GetNoiseBytesFromNoiseParam and GetChangedNoise are called from elsewhere in the program with four and five arguments. I keep those signatures and have each one forward to a new overload with a trailing bool tileable set to false. Every existing call still compiles and produces the same data.

I considered putting the switch on NoiseParam, since every call already carries it. I am not sure how that type is built or saved, though. Adding a property there would reach outside this class and could affect whatever stores parameters. A plain argument keeps the feature local. A caller that wants seamless textures passes true to both the initial call and the per-frame call.

I also considered a different way to make noise tile: generating a larger field and cross-fading the borders, or mirroring. Cross-fading changes the statistics near the edges and needs a blend width that has no natural value here. Mirroring gives tiles that repeat only when flipped. A circular blur changes nothing but the neighbourhood definition. It keeps the existing kernel, the sigma scaling by width/32.0, and the normalization exactly as they are.

The first example is a horizontal pass at x=0 on a 128-wide grid. Tap i=0 has offset -12. Today x_shift is -12, the tap is skipped, and only taps 12 through 24 count, 13 of the 25. The result is a weighted average of columns 0 to 12 only. With wrapping on, -12 becomes 116, -1 becomes 127, and so on. All 25 taps count and the average spans columns 116 to 127 and 0 to 12. Cell x=127 gets the mirror image of this: its taps at +1 to +12 now read columns 0 to 11. Columns 0 and 127 are therefore averaged over almost the same neighbourhood, which is what removes the seam.

The second example is a tiny 8-wide grid. At x=3, offset +12 gives 15, which wraps to 7. Offset -12 gives -9. The remainder -9%8 is -1, and adding 8 gives 7 again. So several taps land on the same column, and that column's weight is counted more than once in both all and total_kernel. For a periodic grid that is correct. It is the same as convolving the infinitely repeated image and then sampling one period, and the result is still a proper weighted average.

The shared _gauss_kernel array is unaffected. SetupGaussKernel still rewrites it at the start of each GetSmooth call, and the flag only changes which cells the taps read. The clamp to [0,1] at the end of GetBlur stays as it is. A wrapped average of values in [0,1] cannot leave that range anyway.

Some comments have to change with the behaviour. The GetBlur comment says samples outside the grid are skipped. That is now only the non-tileable case, so I reword it to describe both modes. The class summary gains a sentence saying the noise can wrap at its edges. The new overloads carry summaries that explain the flag. The Japanese one-line summaries stay on the methods they already describe.

Edge cases are limited. A width or height of zero never reaches GetBlur because the loops do not run, so WrapIndex never divides by zero. Wrapping vertical coordinates during a horizontal pass, or horizontal ones during a vertical pass, does nothing, because the coordinate that is not shifted is already in range. Nothing changes for the bitmap conversion, which simply reads whatever grid it is given.

A test should pin down two things. First, with the flag off, a fixed-seed run gives the same grid as before. Second, with the flag on, blurring a grid that has a single bright cell at column 0 raises column width-1 as much as it raises column 1. In a full generated image with the flag on, the mean absolute difference between the first and last columns should be about the same as between any two neighbouring columns. With the flag off it is clearly larger.

@@ -4,7 +4,8 @@
 namespace Particlin {
     /// <summary>
     /// Static helpers that build two-dimensional noise grids indexed [x,y] and turn them into gray
-    /// bitmaps.
+    /// bitmaps. The noise can optionally wrap around at its edges so that the images tile without
+    /// visible seams.
     /// </summary>
     class NoiseUtil {
         #region Gauss Function
@@ -36,9 +37,12 @@
         /// <summary>
         /// ガウス分布を追加した値を返します
         /// </summary>
-        private static double GetBlur(double[,] noise,int x,int y,int width,int height,bool is_vertical) {
-            // This is a one-dimensional pass. Samples outside the grid are skipped and their
-            // weights are left out of the total, so edge cells are not pulled toward zero.
+        private static double GetBlur(double[,] noise,int x,int y,int width,int height,bool is_vertical,bool tileable) {
+            // This is a one-dimensional pass. When tileable is false, samples outside the grid are
+            // skipped and their weights are left out of the total, so edge cells are not pulled
+            // toward zero. When tileable is true, samples outside the grid are read from the
+            // opposite edge instead, so every cell uses all of the kernel and the left and right
+            // (or top and bottom) edges blend into each other.
             double all=0;
             double total_kernel=0;
 
@@ -54,6 +58,12 @@
                     y_shift+=i-GaussKernelNum/2;
                 }
 
+                //タイル化する場合は反対側の端から値を取る
+                if(tileable) {
+                    x_shift=WrapIndex(x_shift,width);
+                    y_shift=WrapIndex(y_shift,height);
+                }
+
                 if(x_shift>=0&&y_shift>=0&&x_shift<width&&y_shift<height) {
                     all+=noise[x_shift,y_shift]*_gauss_kernel[i];
                     total_kernel+=_gauss_kernel[i];
@@ -73,7 +83,7 @@
         /// <summary>
         /// ノイズを滑らかにして返します
         /// </summary>
-        private static double[,] GetSmooth(double[,] noise,double smooth,int width,int height) {
+        private static double[,] GetSmooth(double[,] noise,double smooth,int width,int height,bool tileable) {
             //ガウス分布での計算に利用するデータを生成しておくよ
             SetupGaussKernel(smooth);
 
@@ -84,7 +94,7 @@
             // this horizontal pass, to equal a full two-dimensional Gaussian.
             for(int x=0; x<width; x++) {
                 for(int y=0; y<height; y++) {
-                    noise1[x,y]=GetBlur(noise,x,y,width,height,false);
+                    noise1[x,y]=GetBlur(noise,x,y,width,height,false,tileable);
                 }
             }
 
@@ -92,11 +102,24 @@
             double[,] noise2=new double[width,height];
             for(int x=0; x<width; x++) {
                 for(int y=0; y<height; y++) {
-                    noise2[x,y]=GetBlur(noise1,x,y,width,height,true);
+                    noise2[x,y]=GetBlur(noise1,x,y,width,height,true,tileable);
                 }
             }
 
             return noise2;
+        }
+
+        /// <summary>
+        /// Wraps an index into [0,size), so -1 becomes size-1 and size becomes 0. Shifts larger
+        /// than size wrap more than once, which matters when the grid is narrower than the kernel.
+        /// </summary>
+        private static int WrapIndex(int index,int size) {
+            int res=index%size;
+
+            if(res<0)
+                res+=size;
+
+            return res;
         }
         #endregion //Gauss Function
         #region Static Noise Generator
@@ -104,22 +127,39 @@
         /// ノイズパラメータからノイズを生成する
         /// </summary>
         public static double[,] GetNoiseBytesFromNoiseParam(NoiseParam param,int image_num,int width,int height) {
+            return GetNoiseBytesFromNoiseParam(param,image_num,width,height,false);
+        }
+
+        /// <summary>
+        /// ノイズパラメータからノイズを生成する
+        /// When tileable is true, every blur wraps around the edges so the result tiles seamlessly.
+        /// </summary>
+        public static double[,] GetNoiseBytesFromNoiseParam(NoiseParam param,int image_num,int width,int height,bool tileable) {
             //lastを作る
-            double[,] last=GetNewNoiseBytesFromNoiseParam(param,width,height);
+            double[,] last=GetNewNoiseBytesFromNoiseParam(param,width,height,tileable);
 
             // The fresh field goes through GetChangedNoise InitChangeCount (3) times before it is
             // returned.
             for(int i=0; i<InitChangeCount; i++) {
                 //lastを変更する
-                last=GetChangedNoise(last,param,image_num,width,height);
+                last=GetChangedNoise(last,param,image_num,width,height,tileable);
             }
 
             return last;
         }
 
         public static double[,] GetChangedNoise(double[,] noise,NoiseParam param,int image_num,int width,int height) {
+            return GetChangedNoise(noise,param,image_num,width,height,false);
+        }
+
+        /// <summary>
+        /// ノイズを変化させて返します
+        /// When tileable is true, every blur wraps around the edges so the result tiles seamlessly,
+        /// provided the given noise was tileable as well.
+        /// </summary>
+        public static double[,] GetChangedNoise(double[,] noise,NoiseParam param,int image_num,int width,int height,bool tileable) {
             //ノイズを作る
-            double[,] new_noise=GetNewNoiseBytesFromNoiseParam(param,width,height);
+            double[,] new_noise=GetNewNoiseBytesFromNoiseParam(param,width,height,tileable);
 
             //標準化
             NormalizeNoise(new_noise,1,width,height);
@@ -145,7 +185,7 @@
             double sm=width/32.0;
 
             //平滑化
-            mixed=GetSmooth(mixed,param.Smooth*param.ChangeRate*sm,width,height);
+            mixed=GetSmooth(mixed,param.Smooth*param.ChangeRate*sm,width,height,tileable);
 
             //標準化
             NormalizeNoise(mixed,param.Power,width,height);
@@ -182,7 +222,7 @@
         /// <summary>
         /// ノイズを作ります
         /// </summary>
-        private static double[,] GetNewNoiseBytesFromNoiseParam(NoiseParam param,int width,int height) {
+        private static double[,] GetNewNoiseBytesFromNoiseParam(NoiseParam param,int width,int height,bool tileable) {
             //最初、完全ランダムに作る
             double[,] noise=new double[width,height];
 
@@ -196,7 +236,7 @@
             double sm=width/32.0;
 
             //平滑化
-            noise=GetSmooth(noise,param.Smooth*sm,width,height);
+            noise=GetSmooth(noise,param.Smooth*sm,width,height,tileable);
 
             //標準化
             NormalizeNoise(noise,param.Power,width,height);
